The two-button layout of GenericDialog tells the caller when the player presses OK, but never when the player presses cancel: that button just closes the dialog. Code that asks a real either/or question, or that has to undo something when the player declines, therefore cannot react to the refusal. Let the caller optionally supply an action for cancel as well. It should run while the dialog still exists, after which the dialog closes, just as OK behaves. Existing calls that supply only an OK action must compile unchanged and keep a cancel button that simply closes.

The two-button Init takes a single action, callbackOk, and hands it to the shared setup, which the OK button later uses through OnButtonClicked. The cancel button is wired straight to Close. Pressing it dismisses the dialog and nothing else happens, so the code that opened the dialog gets no signal that the answer was no.

That is fine for a question such as "quit?", where declining means carrying on. It falls short when declining has a consequence of its own, such as reverting a setting that was applied as a preview, or taking a second route. The caller can label the cancel button through buttonCancelText, so it can offer "Keep old" beside "Use new", yet it can only attach behaviour to one of the two labels. The gap belongs to this dialog, because it alone owns the cancel button's listener.

I want a second two-button Init that takes callbackCancel after callbackOk, with the existing six-argument form forwarding to it and passing null. I prefer that to giving the current method an optional parameter. An optional parameter would keep source calls compiling, but it would change the signature of the method itself, while a separate overload leaves it exactly as it is. UIManager calls the six-argument form with a single callback, and that call keeps resolving to the same method with the same meaning. The two forms differ in argument count, so a null action at either call is not ambiguous between them.

The cancel action needs its own field. Reusing callback would be wrong, since OnButtonClicked reads that field for OK and both actions must be available at once while the dialog waits for an answer. The comment on callback says it is shared by both layouts and that "the button" just closes when it is null. With a second action beside it, that wording gets vague, so it should say which buttons it serves: the single button and OK. The comment at the top that says cancel only closes also stops being true in general and has to be corrected.

For the click itself, the behaviour to match is already in OnButtonClicked: check for null, run the action before Close while the dialog still exists, then close. I could copy that body into a cancel handler, but then two copies of the order would have to be kept in step. I would rather move the sequence into one private helper that receives the action, RunAndClose, and let OnButtonClicked and a new OnCancelClicked each pass their own field. OK behaves as before, because the helper makes the same test and the same two calls in the same order.

Take a call with a callbackOk that saves and a callbackCancel that reverts. Today there is no way to write it: the longest form stops at callbackOk, and pressing cancel goes directly to Close, so the revert never runs. With the longer form, pressing cancel reaches OnCancelClicked, finds a non-null callbackCancel, runs the revert and then closes. Pressing OK on the same dialog still runs only the save and closes.

Now take the existing six-argument call with the same save action. Under the present code, cancel invokes Close once and the save does not run. Afterwards the call forwards with null, so callbackCancel is null, the helper skips the action and calls Close once. The player sees the same thing. The mirror case works too: a null callbackOk with a real callbackCancel gives an OK button that only closes and a cancel button that does something.

There are two limits I accept. If the cancel action throws, Close is not reached, which is how the OK action already behaves, and treating the two buttons differently would be stranger than leaving it. And the action is tied to the cancel button, not to closing in general: if the dialog is dismissed by some other route that calls Close directly, the cancel action does not run. That seems right to me, since closing for another reason is not necessarily a refusal, but the parameter's description should say that pressing the button is the trigger.

UIManager passes only one callback to the two-button form today, so code that goes through it will probably want a matching way to hand over a cancel action later. That can follow separately; nothing there has to change for this to compile or to be usable by code that initialises the dialog itself.

A test should pin down four things: cancel with an action runs it exactly once and then closes; cancel without one only closes; neither button ever runs the other's action; and the action runs before the close begins. The last is easiest to get wrong in a later cleanup, and it matters to any action that still needs the dialog.

@@ -2,7 +2,9 @@
  * Configurable message dialog with a title, a text and either one button or an OK/cancel pair.
  * Each public Init overload first runs the shared private Init, which calls the base Init and
  * stores the texts and callback. It then shows and wires its own buttons. The single button and
- * the OK button both run the stored callback, if there is one, and then close; cancel only closes.
+ * the OK button both run the stored callback, if there is one, and then close. Cancel does the
+ * same with a callback of its own, which is optional: without one, cancel only closes.
+ * The two button overload that takes no cancel callback forwards to the one that does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,15 @@
     private TextMeshProUGUI buttonCancelText;
 
     /// <summary>
-    /// Shared by both layouts; when it is null, the button just closes.
+    /// Run by the single button and by the OK button; when it is null, they just close.
     /// </summary>
     private UnityAction callback;
+
+    /// <summary>
+    /// Run by the cancel button only; when it is null, cancel just closes.
+    /// </summary>
+    private UnityAction callbackCancel;
+
     public void Init(Game game, string title, string dialogText, string buttonText, UnityAction callback)
     {
         // Overload resolution picks the private four-argument Init here, not this method.
@@ -57,9 +65,27 @@
         button.onClick.AddListener(OnButtonClicked);
     }
 
+    /// <summary>
+    /// Two buttons, where cancel has nothing to run and only closes the dialog.
+    /// </summary>
     public void Init(Game game, string title, string dialogText, string buttonOkText, string buttonCancelText, UnityAction callbackOk)
     {
+        Init(game, title, dialogText, buttonOkText, buttonCancelText, callbackOk, null);
+    }
+
+    /// <summary>
+    /// Two buttons, each with its own callback. Either callback may be null; the button it
+    /// belongs to then only closes the dialog.
+    /// </summary>
+    /// <param name="callbackOk">Runs when the OK button is pressed, before the dialog closes.</param>
+    /// <param name="callbackCancel">
+    /// Runs when the cancel button is pressed, before the dialog closes. It does not run when the
+    /// dialog is closed in any other way.
+    /// </param>
+    public void Init(Game game, string title, string dialogText, string buttonOkText, string buttonCancelText, UnityAction callbackOk, UnityAction callbackCancel)
+    {
         Init(game, title, dialogText, callbackOk);
+        this.callbackCancel = callbackCancel;
 
         //Activate the parent panel that holds both buttons
         buttonOk.transform.parent.gameObject.SetActive(true);
@@ -67,7 +93,7 @@
         this.buttonCancelText.text = buttonCancelText;
 
         buttonOk.onClick.AddListener(OnButtonClicked);
-        buttonCancel.onClick.AddListener(Close);
+        buttonCancel.onClick.AddListener(OnCancelClicked);
     }
 
     private void Init(Game game, string title, string dialogText, UnityAction callback)
@@ -82,10 +108,23 @@
 
     private void OnButtonClicked()
     {
-        if (callback != null)
+        RunAndClose(callback);
+    }
+
+    private void OnCancelClicked()
+    {
+        RunAndClose(callbackCancel);
+    }
+
+    /// <summary>
+    /// Shared by all three buttons, so that OK and cancel keep the same order of steps.
+    /// </summary>
+    private void RunAndClose(UnityAction action)
+    {
+        if (action != null)
         {
             // The callback runs before Close, while the dialog still exists.
-            callback();
+            action();
         }
 
         Close();
